When a batched response comes back with one part that cannot be read as an HTTP response, every request in the batch fails, including those whose own parts arrived intact. The error also gives no hint of which part was bad. One unreadable part should fail only the request it belongs to, with an error that gives the part's position, the number of parts and its content type, and keeps the underlying cause as inner exception. That request will therefore see a new exception type. Likewise, a request whose result source is already completed must not spoil the ones after it.

By the time the parts are read, the batch has already succeeded as a whole: the count check has passed, so every request has exactly one part at its position. What remains is work per request, yet the present lines treat it as all or nothing. The reads go through Task.WhenAll, and the results are handed out only after that await returns. If a single read fails, the await throws, the loop over Messages never starts, and the general catch puts the same exception on every source that is still pending.

Take three requests where the second part is text/html, say an error page inserted by a gateway, and the other two are proper HTTP responses. Today reading the second part throws, no source gets a result, and all three callers receive the library's own exception. Nothing in it says that part two was the culprit. This matters more than a lost answer: the first and third requests may have changed something on the server, and their callers are told that they failed although a good response was in hand. A caller that retries on failure would probably repeat work that has been done.

The handing out has a second weakness of the same sort. SetResult throws InvalidOperationException when the source is already completed. Add gives the source to the caller, and the batching handler does hold on to it, so something outside the batch can complete or cancel it first; whether the handler ever does so still has to be checked. If the first of three sources is cancelled, SetResult throws on it, the loop stops, and the second and third requests get an InvalidOperationException about a source that is not theirs. With TrySetResult the first one is simply left as it is and the loop carries on.

For the reads I want each failure kept with its own part. Awaiting WhenAll and then inspecting the individual tasks is not enough, because ReadAsHttpResponseMessageAsync probably checks the content type up front and can throw directly instead of returning a faulted task. Inside the Select, such a throw escapes while the tasks are still being collected. A small async method around the call, ReadPartAsync, turns both forms into a faulted task for that part alone, and it is also the natural spot to attach the position and the content type.

The loop then awaits each read inside its own try. I materialise the reads with ToArray so that they all start before the first await, as they do under WhenAll, and are not started one by one as Zip pulls them. Sources are still completed in queue order. The one difference in timing is that an early request can be completed while a later part is still being read, which I find harmless, since no request depends on another's part.

For the error itself I prefer a new nested type, ResponsePartException, to reusing ContentTypeMismatchException. A part can carry the right content type and still have a broken status line, so the existing name would mislead. In the example above, the second caller now gets "Could not read response part 2 of 3 (content type: text/html)" with the library exception as inner exception, while the first and third get their responses. A part without a content type header reports "none". Code that catches the raw library exception for a bad part will have to look at InnerException instead; that is a visible change, but the position is worth it.

The inner catch takes only ResponsePartException. Anything else that goes wrong in that stretch still reaches the general catch, which uses TrySetException and so skips sources that already hold a response or their own part failure. The count mismatch check stays whole-batch, rightly: when the counts differ, no position can be trusted. The comment in that catch and the summary at the top of the file both have to say that a source may now hold a failure of its own.

A test should feed three requests through a fake send function that returns a multipart body with a text/html second part, and assert that the first and third sources hold responses with the matching RequestMessage, and that the second holds the new exception with its position, content type and a non-null inner exception. A second test should cancel the first source before the response arrives and check that the other two still get theirs. A last one with mismatched counts should confirm that every request still fails together.

@@ -3,9 +3,9 @@
  * each caller its own response. Add queues a request with a TaskCompletionSource and returns that
  * source, or null once the batch is full, closed or disposed. Reaching the size limit cancels
  * fullTokenSource, ending the wait in SendAsync early. The first SendAsync call waits, runs the
- * callback, closes adding, posts the batch and matches response parts to requests by position. Any
- * failure is set on every request still pending, and Cleanup disposes the collection and token
- * source.
+ * callback, closes adding, posts the batch and matches response parts to requests by position. A
+ * part that cannot be read fails only the request at its position; any other failure is set on
+ * every request still pending. Cleanup disposes the collection and token source.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +34,17 @@
       }
 
       protected ContentTypeMismatchException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+      {
+      }
+    }
+
+    public class ResponsePartException : Exception
+    {
+      public ResponsePartException(string message, Exception innerException) : base(message, innerException)
+      {
+      }
+
+      protected ResponsePartException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
       {
       }
     }
@@ -201,21 +212,42 @@
                 if(batchContents.Count != messageCount)
                     throw new MessageCountMismatchException($"Sent {messageCount} messages, received {batchContents.Count} responses");
 
-                var readTasks = batchContents.Select((content) => content.ReadAsHttpResponseMessageAsync());
-                var contents = await Task.WhenAll(readTasks).ConfigureAwait(false);
-
-                foreach(var x in this.Messages.Zip(contents, (req, resp) => new { RequestTuple = req, Response = resp })) {
-                    // Each response is given the request it was matched to by position.
-                    x.Response.RequestMessage = x.RequestTuple.Item1;
-                    x.RequestTuple.Item2.SetResult(x.Response);
+                // ToArray starts every read before the first one is awaited.
+                var readTasks = batchContents.Select((content, index) => ReadPartAsync(content, index + 1, messageCount)).ToArray();
+
+                foreach(var x in this.Messages.Zip(readTasks, (req, read) => new { RequestTuple = req, ReadTask = read })) {
+                    try {
+                        var partResponse = await x.ReadTask.ConfigureAwait(false);
+                        // Each response is given the request it was matched to by position.
+                        partResponse.RequestMessage = x.RequestTuple.Item1;
+                        // A source that is already completed must not stop the ones after it.
+                        x.RequestTuple.Item2.TrySetResult(partResponse);
+                    } catch(ResponsePartException ex) {
+                        // Only the request at this position is affected by its unreadable part.
+                        x.RequestTuple.Item2.TrySetException(ex);
+                    }
                 }
             } catch(Exception ex) {
-                // TrySetException leaves requests that already have a response untouched.
+                // TrySetException leaves requests that already have a response, or a failure of
+                // their own, untouched.
                 foreach(var request in this.Messages.Select(x => x.Item2))
                     request.TrySetException(ex);
             } finally {
                 Cleanup();
             }
+        }
+    }
+
+    /// <summary>
+    /// Any failure to read the part is rethrown with the part's position and content type.
+    /// </summary>
+    private static async Task<HttpResponseMessage> ReadPartAsync(HttpContent part, int partNumber, int partCount)
+    {
+        try {
+            return await part.ReadAsHttpResponseMessageAsync().ConfigureAwait(false);
+        } catch(Exception ex) {
+            var contentType = part.Headers.ContentType?.ToString() ?? "none";
+            throw new ResponsePartException($"Could not read response part {partNumber} of {partCount} (content type: {contentType})", ex);
         }
     }
 
